Projected capital at retirement always rounds an exact half dollar to the nearest even dollar, so a sum of 1,234.50 shows as 1,234. Let calling code choose conventional half-up rounding for this figure where a report needs it, while the present result stays the default.

Process sums RetirementValue over the asset summary rows and hands the total to Math.Round with no further argument. That overload sends an exact half to the nearest even number, which the comment above it already spells out. This suits aggregate statistics, but someone adding up the rows by hand usually expects a half dollar to go up. Today a caller has no way to ask for that, since the rule is fixed inside the expression.

I want the choice to be a setting on the view creator, typed as the framework's own MidpointRounding and starting at ToEven. A boolean would need its own explanation, and switching everybody to AwayFromZero would silently change figures that existing reports may already carry. An extra constructor argument is the other obvious route, but the class implements IViewCreator and is possibly created by a container or by reflection, where a second constructor could change which one gets picked. A property with an initial value leaves construction as it is, and Process keeps its signature.

With rows that sum to 1,234.50, the present line gives 1,234. The new line gives 1,234 by default and 1,235 when the property is AwayFromZero. A sum of 1,235.50 gives 1,236 either way, because the even neighbour is also the upper one. Sums that do not end in exactly half a dollar come out alike under both of these modes. A negative half would move away from zero, so -1,234.50 becomes -1,235, which matches the name of the mode.

The setting covers projected capital only; CapitalNeededAtRetirement is passed through as calculated, and I leave it so. The comment on halves has to change, because it would otherwise state the even rule as the only one. A test should pin 1,234.50 under the default and under AwayFromZero, and 1,235.50 under both, so that neither the default nor the option can drift unnoticed.

@@ -13,6 +13,13 @@
 {
     public class EZRetirementViewCreator : IViewCreator<RetirementResultModel>
     {
+        /// <summary>
+        /// How projected capital is rounded when the sum ends in exactly half a dollar. The default,
+        /// ToEven, goes to the nearest even dollar. Set AwayFromZero for conventional half-up
+        /// rounding. Capital needed is not affected.
+        /// </summary>
+        public MidpointRounding ProjectedCapitalRounding { get; set; } = MidpointRounding.ToEven;
+
         public RetirementResultModel Process(CalcResultObject results)
         {
             var shortageSolutionObject = results.ShortageSolutionObject;
@@ -39,9 +46,9 @@
             var assetSummaryRows =
                 CalcEngine.Results.Category.EZ.EZRetirementResults.BuildAssetSummaryRows(results.EngineResults);
 
-            // Math.Round on a decimal rounds halves to even, so 1,234.50 becomes 1,234 and
-            // 1,235.50 becomes 1,236. Rows dropped for being all zero contribute nothing to this
-            // sum anyway.
+            // Halves follow ProjectedCapitalRounding. By default they go to even, so 1,234.50
+            // becomes 1,234 and 1,235.50 becomes 1,236. With AwayFromZero they become 1,235 and
+            // 1,236. Rows dropped for being all zero contribute nothing to this sum anyway.
             var data = new RetirementData
             {
                 CapitalNeededAtRetirement = capitalNeededAtRetirement,
@@ -49,7 +56,9 @@
                 //The sum of retirement capital at retirement will be projections or 
                 //capital needs. Round to whole dollar.
                 ProjectedCapitalAtRetirement =
-                    Math.Round(assetSummaryRows.Sum(z => z.RetirementValue))
+                    Math.Round(
+                        assetSummaryRows.Sum(z => z.RetirementValue),
+                        ProjectedCapitalRounding)
             };
 
             return new RetirementResultModel
